The module count rule compares a device's module count only with the interface module in slot 0 of the first rack. If that slot is empty, or an interface module in another rack supports fewer modules, an oversized configuration passes without an error. The rule should respect the interface modules in slot 0 of all racks. The lowest limit decides, and the single violation names the module that sets it, together with that limit. An interface module whose limit is not positive should no longer count as a restriction. Further racks that are missing or lack that slot should be passed over.

The rule takes `list[0]` as the central rack, asks for its slot 0, and reads one module from there. If that module is missing or is not in the "Interfacemodule" group, the method returns and nothing is checked. Otherwise the module's "MaxModuleCount" property becomes the only limit. The other entries of `list` play no part in either step.

The figure on the other side of the comparison is wider than that. `CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph)` gets the device and the whole graph, not a rack. So the count probably covers the full station, while the limit comes from one fixed position in it. If every interface module has to cope with the whole station, the station is only as large as its weakest interface module allows. That the count really is station-wide should be confirmed in the calculation service, because the lowest-limit idea rests on it.

Take a device whose first rack holds an interface module with a limit of 64, whose second rack holds one with a limit of 32, and whose calculated count is 40. Today `maxModuleCount` is 64, the test 40 > 64 is false, and the configuration passes. With all racks considered, the lowest limit is 32, 40 > 32 is true, and the violation carries the second rack's module and the value 32.

The second case is an empty slot 0 in the first rack, with the interface module of limit 32 in the second rack and the same count of 40. At present `module` is null, so the method returns before the count is even calculated. Afterwards the search carries on to the second rack and finds the limit of 32, and the device is reported. This is the more awkward gap of the two, since the check vanishes altogether.

I considered going through the racks only until the first interface module turns up. That would repair the empty first slot but leave the 64 and 32 example passing, so it solves half the problem. Adding one violation per interface module that is exceeded is the other option, but it would give the user several errors for one cause. Choosing the lowest limit keeps one violation per device, and meeting that limit means meeting all the others.

Widening the search must not introduce new failures. A null first rack and a missing slot 0 in it raise a `RuleException` today, with their own messages, and I keep both exactly as they are. For any further rack I do not want that strictness: the rule has never looked at those racks, and a device that is accepted now should not start throwing because an additional rack is built without such a slot. So null racks and null slots are filtered out in the search itself. The existing comment about raising instead of skipping then holds only for the central rack and has to say so.

Limits that are not positive need a decision as well. Today, if the property reads as 0, a count of 1 already gives a violation with 0 as the stated maximum, which is no help to anyone. Once I take a minimum over several modules it gets worse, because a single zero would beat every genuine limit. I expect `AsInt` to return 0 when an article lacks the property, though that still has to be checked. I therefore drop every value that is not above zero. With limits of 0 and 64 and a count of 40, the result is 64 and the device passes. If no positive limit is left, there is nothing to compare with and the rule returns.

That last point is a visible change even for a device with a single rack: an interface module with a limit of 0 leads to an error now and will lead to none. I accept this on purpose, since a head module that supports no modules at all makes no sense as a limit, and the wanted behaviour states it openly.

Ties matter for what the user sees. If two interface modules both have a limit of 32, the violation should name the one in the earlier rack, which is also the one named today when it sits in the first rack. `OrderBy` in LINQ to Objects is a stable sort and the racks are read in list order, so taking the first element after sorting gives this without a second key. I note it in a comment, because the guarantee is easy to lose if someone swaps the sort for something else.

For the shape of the code, I stay inside the method and build the result as a LINQ sequence, with `System.Linq` already in use. Each candidate pairs its module with its limit in an anonymous object, so the two cannot drift apart between the search and the report. The slot number is needed both in the strict check on the central rack and in the search, so it gets a named constant, and the article group gets one beside it. The class and method descriptions say next to nothing at the moment, so they should state that the lowest limit decides.

The comparison itself stays strict, so a count equal to the limit still passes: 32 modules against a limit of 32 is fine, 33 is not. The involved objects remain a two-element array with the module first and the limit second, because message texts probably refer to them by position. The parsing of the calculated value is a separate matter and I leave it alone. The rules loader creates the rule through its parameterless constructor, which does not change.

Tests should pin down the 64 and 32 pair with a count of 40, including that the violation holds the second module and 32. They should also cover an empty first slot with an interface module further back, equal limits in two racks, a zero limit both alone and next to a positive one, and a further rack without slot 0. Two more should confirm that a null first rack and a first rack without that slot still throw, and one that a count exactly at the lowest limit passes.

@@ -12,10 +12,17 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
 	/// <summary>
-	/// Class MaxModuleCountRule.
+	/// Checks that the module count of a device stays within the limits of the interface modules
+	/// plugged in its racks. The lowest limit decides.
 	/// </summary>
 	public class MaxModuleCountRule : BaseDeviceRuleEt200Sp
 	{
+		/// <summary>The slot of a rack that is expected to hold the interface module.</summary>
+		private const int InterfaceModuleSlot = 0;
+
+		/// <summary>The article group of the interface modules.</summary>
+		private const string InterfaceModuleGroup = "Interfacemodule";
+
 		/// <summary>Initializes a new instance of the <see cref="MaxModuleCountRule" /> class.
 		/// </summary>
 		public MaxModuleCountRule()
@@ -24,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Called when [device selected].
+		/// Called when [device selected]. Compares the module count of the device with the lowest
+		/// limit among the interface modules of all racks and reports at most one violation.
 		/// </summary>
 		/// <param name="deviceGraph">The device graph.</param>
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -42,31 +50,48 @@
 				return;
 			}
 
-			// The first rack is treated as the central rack, and its slot 0 is expected to hold
-			// the interface module.
-			var rack = list[0];
-			if (null == rack)
+			// The first rack is treated as the central rack. It must exist and have the slot for an
+			// interface module, even if the interface module is plugged in another rack.
+			var centralRack = list[0];
+			if (null == centralRack)
 			{
-				// A null rack or slot is treated as an inconsistent graph and raises an exception
-				// rather than being skipped.
+				// A null central rack or slot is treated as an inconsistent graph and raises an
+				// exception rather than being skipped.
 				throw new RuleException(this, "central rack doesn not exist");
 			}
 
-			var slot = deviceGraph.GetSlot(rack, 0);
-			if (null == slot)
+			var centralSlot = deviceGraph.GetSlot(centralRack, InterfaceModuleSlot);
+			if (null == centralSlot)
 			{
 				throw new RuleException(this, "slot does not exist");
 			}
 
-			var module = deviceGraph.GetModule(slot);
-			if (null == module || !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
+			// Every rack may hold an interface module. A further rack that is null or lacks the slot
+			// is skipped.
+			var interfaceModules = list
+				.Where(rack => null != rack)
+				.Select(rack => deviceGraph.GetSlot(rack, InterfaceModuleSlot))
+				.Where(slot => null != slot)
+				.Select(slot => deviceGraph.GetModule(slot))
+				.Where(module => null != module && ProductService.IsMemberOfArticleGroup(module.Mlfb, InterfaceModuleGroup));
+
+			// Each limit comes from the interface module's article property, a value that is not
+			// positive is no limit. OrderBy is stable, so the earlier rack wins between equal limits.
+			var lowestLimit = interfaceModules
+				.Select(module => new
+				{
+					Module = module,
+					MaxModuleCount = ProductService.GetArticlePropertyValue(module.Mlfb, "MaxModuleCount").AsInt()
+				})
+				.Where(limit => limit.MaxModuleCount > 0)
+				.OrderBy(limit => limit.MaxModuleCount)
+				.FirstOrDefault();
+			if (null == lowestLimit)
 			{
-				// no interface module plugged, we cannot check this parameter without a tech unit
+				// no interface module with a limit plugged, we cannot check this parameter without a tech unit
 				return;
 			}
 
-			// The module limit comes from the interface module's article property.
-			var maxModuleCount = ProductService.GetArticlePropertyValue(module.Mlfb, "MaxModuleCount").AsInt();
 			var res = CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph);
 			// If the calculated module count does not parse as an integer, nothing is reported.
 			if (!int.TryParse(res.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int moduleCount))
@@ -74,11 +99,11 @@
 				return;
 			}
 
-			// Reaching exactly the maximum passes. The violation carries the interface module and
-			// the limit.
-			if (moduleCount > maxModuleCount)
+			// Reaching exactly the lowest limit passes. The violation carries the interface module
+			// that sets this limit and the limit itself.
+			if (moduleCount > lowestLimit.MaxModuleCount)
 			{
-				var involvedObjects = new object[] { module, maxModuleCount };
+				var involvedObjects = new object[] { lowestLimit.Module, lowestLimit.MaxModuleCount };
 				RuleConstraintViolation constraint = new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = involvedObjects };
 
 				ConstraintViolations.Add(constraint);
